Starting battle stats for a job come only as one total. The options from the start level, the suit with its default upgrades, and the passive skills in the deck are merged before a caller gets anything, so nobody balancing a job or presenting it to a player can tell how much health or mana each of them gives.

Make it possible to ask for the starting option, health or mana from any chosen combination of those three origins. Callers that pass only a job must keep compiling and get the same full totals as today.

GetStartOption does its whole job in one body. It reads StartLevel, looks up the level entry in LevelTree, creates and initialises an Option, appends the level's options, walks the Suit, walks the SkillDeck and returns the result. Everything lands in the same Option, and after the appends nothing records which part came from where. GetStartHealth and GetStartMana call it with the job, read one integer stat and multiply by the job's rate, so they can report only the combined figure too.

That is a real gap for a game whose tables feed three separate things into one number. If a job starts with too much health, the first question is whether the level entry, the equipment or a passive skill is responsible. Today the only way to answer it is to add up table rows by hand or repeat these loops somewhere else, and a second copy of the suit and upgrade rules would drift from this one sooner or later.

The body already falls into three stretches marked Level, Suit and Skill Deck, so I let a caller name them. A small flags enum, EStartSource, has one bit for each and an All value that joins them. An overload of GetStartOption takes that value and appends only the chosen parts, and health and mana get matching overloads so that the rate is still applied here and not by the caller. I prefer flags to three separate public getters because combinations matter: level plus skill deck is the natural way to see a job without its gear, and merging two finished Option objects would need an Append that accepts a battler Option, which I would have to check first.

Each stretch becomes a private helper: AppendLevel, AppendSuit and AppendSkillDeck. The loops stay as they are; only the method boundaries around them move. The helpers take the Option by ref. Whether that type is a class or a struct still has to be checked, and ref is right in both cases, whereas a plain parameter would silently lose the appended values if it turned out to be a struct.

The comment in GetStartHealth gives a handy case: a StatHealth of 10 with a StatHealthRate of 5 makes 50. Suppose 6 of that 10 come from the level, 3 from the suit and 1 from a passive skill. The present lines can return only 50. With the new ones, asking for Level gives 6 times 5, which is 30, Suit gives 15, SkillDeck gives 5, and Level with Suit gives 45. All gives 50 again, and so does the call that passes just the job.

Existing callers keep their signatures. The one-argument methods stay as real methods that pass All, not as one method with an optional parameter, so already compiled callers still find them. With All, the append order is still level, suit, skill deck. The program's tests expect 120 health and 20 mana from the one-argument calls on their job, and those calls now run through the same appends as before.

There are a few edge cases. A request without Level no longer touches StartLevel or LevelTree, so it works even for a job whose level entry is missing; a request that includes Level still does the lookup and fails as it does now. A value with no bits set returns an Option that has been initialised and nothing more. Reading StatHealth or StatMana from an Option that never received that stat probably yields zero after Init, but that should be confirmed, since a single source makes the situation more common. A suit item's default upgrade counts as suit, because it belongs to the equipment and not to the level.

Two comments need attention. The header should say that the sources can be narrowed, and the remark in GetStartMana about rebuilding the full option stops being accurate once a caller can ask for part of it, so I reword it.

A test should use a job where all three sources carry health, with different amounts and a rate other than 1. It should pin each source alone, one pair, and All, and check that the one-argument call equals All. It should also check that the three single results add up to the total, which holds as long as Append simply sums integer stats. The same set for mana guards against the two methods drifting apart.

@@ -2,7 +2,8 @@
  * Computes a job's starting battle stats from table data. GetStartOption builds one Option from
  * the start level's options, each suit item's equip options plus its level-0 default upgrade, and
  * the options of passive skills in the skill deck. GetStartHealth and GetStartMana each rebuild
- * that option, read one integer stat and scale it by the job's rate.
+ * that option, read one integer stat and scale it by the job's rate. All three can be limited to
+ * some of the sources (level, suit, skill deck) with EStartSource.
  */
 using TableCharacter = Logic.NTable.NFlyweight.NCharacter;
 using TableItem = Logic.NTable.NFlyweight.NItem;
@@ -13,18 +14,45 @@
 {
     public static class Battler
     {
+        // Where a job's starting options come from. The values combine as flags.
+        [System.Flags]
+        public enum EStartSource
+        {
+            Level = 1,
+            Suit = 2,
+            SkillDeck = 4,
+            All = Level | Suit | SkillDeck
+        }
+
         public static Logic.NFeature.NProperty.NBattler.Option GetStartOption(TableCharacter.Job.Flyweight jobFly)
+        {
+        return GetStartOption(jobFly, EStartSource.All);
+        }
+        public static Logic.NFeature.NProperty.NBattler.Option GetStartOption(TableCharacter.Job.Flyweight jobFly, EStartSource source)
+        {
+        //Start Option
+        Logic.NFeature.NProperty.NBattler.Option option = new Logic.NFeature.NProperty.NBattler.Option();
+        // Init prepares the empty option before any Append adds values to it.
+        option.Init();
+        if ((source & EStartSource.Level) != 0)
+        {AppendLevel(ref option, jobFly);}
+        if ((source & EStartSource.Suit) != 0)
+        {AppendSuit(ref option, jobFly);}
+        if ((source & EStartSource.SkillDeck) != 0)
+        {AppendSkillDeck(ref option, jobFly);}
+        return option;
+        }
+
+        private static void AppendLevel(ref Logic.NFeature.NProperty.NBattler.Option option, TableCharacter.Job.Flyweight jobFly)
         {//Start Level
         int level = jobFly.StartLevel.Value;
         //Level Tree
         TableCharacter.JobLevel.BinaryFlyweight levelFly = jobFly.LevelTree[level];
-        //Start Option
-        Logic.NFeature.NProperty.NBattler.Option option = new Logic.NFeature.NProperty.NBattler.Option();
-        // Init prepares the empty option before any Append adds values to it.
-        option.Init();
-            //Level
-            option.Append(levelFly.Option);
-            //Suit
+        option.Append(levelFly.Option);
+        }
+        // The default upgrade of a suit item counts as part of the suit.
+        private static void AppendSuit(ref Logic.NFeature.NProperty.NBattler.Option option, TableCharacter.Job.Flyweight jobFly)
+        {
         foreach (TableCharacter.Job.Flyweight.ItemElement itemElement in jobFly.Suit)
         {
             TableItem.Item.BinaryEquip equip = itemElement.Item.Equip;
@@ -42,7 +70,9 @@
                 option.Append(upgradeDefaultLevel.Option);
             }
         }
-            //Skill Deck
+        }
+        private static void AppendSkillDeck(ref Logic.NFeature.NProperty.NBattler.Option option, TableCharacter.Job.Flyweight jobFly)
+        {
         foreach (TableCharacter.Job.Flyweight.SkillElement skillElement in jobFly.SkillDeck)
         {
             // Only passive skills contribute; active skills in the deck add no starting options.
@@ -51,12 +81,15 @@
 
                 option.Append(skillElement.Flyweight.Passive.Option);
         }
-        return option;
         }
 
         public static int GetStartHealth(TableCharacter.Job.Flyweight jobFly)
         {
-        Logic.NFeature.NProperty.NBattler.Option option = GetStartOption(jobFly);
+        return GetStartHealth(jobFly, EStartSource.All);
+        }
+        public static int GetStartHealth(TableCharacter.Job.Flyweight jobFly, EStartSource source)
+        {
+        Logic.NFeature.NProperty.NBattler.Option option = GetStartOption(jobFly, source);
         int healthInitial = option.GetInteger(Logic.NTable.NSubFlyweight.Option.Type.EInteger.StatHealth);
         // Example: a StatHealth of 10 with a StatHealthRate of 5 gives a starting health of 50.
         healthInitial *= jobFly.StatHealthRate.Value;
@@ -64,9 +97,13 @@
         }
         public static int GetStartMana(TableCharacter.Job.Flyweight jobFly)
         {
-        Logic.NFeature.NProperty.NBattler.Option option = GetStartOption(jobFly);
+        return GetStartMana(jobFly, EStartSource.All);
+        }
+        public static int GetStartMana(TableCharacter.Job.Flyweight jobFly, EStartSource source)
+        {
+        Logic.NFeature.NProperty.NBattler.Option option = GetStartOption(jobFly, source);
         int manaInitial = option.GetInteger(Logic.NTable.NSubFlyweight.Option.Type.EInteger.StatMana);
-        // Mana is computed the same way, rebuilding the full option just to read StatMana and
+        // Mana is computed the same way, rebuilding the requested option just to read StatMana and
         // multiply it by StatManaRate.
         manaInitial *= jobFly.StatManaRate.Value;
         return manaInitial;
